Searching a candidate for sub-ranges goes wrong when a window holds no residues. A precursor as light as water alone, within tolerance, gets residue ranges reported although no residues match it. In the search over several precursors, a candidate without residues can fail with an index error. Neither should happen: water alone must never count as a match, and an empty candidate should simply give no results.

Both overloads of Slide move a window over the residues, and both have trouble when that window is empty. In the single-precursor overload the right edge moves only when difference is greater than precursorTolVal. Nothing there asks whether the window contains anything, so an empty window is judged on its mass, which is just water. In the overload over many precursors the window is seeded with monoMassCache[leftIndex] at index 0 before the loop, and the comment there admits that the candidate must have at least one residue.

Take residue masses 100, 200 and 300, water 18, tolerance 1 and a precursor of 18. On the first pass difference is 0, which is not greater than 1, so the right edge stays put and the empty window goes on to be treated as a fit, probably giving a range that starts at residue 0 though nothing was added. With an emptiness test in the same condition, the first pass takes residue 0 and the window weighs 118, so difference is -100 and the window is rightly too heavy. Every later empty window is also pushed forward, and no range comes back. For precursor 318 the first difference is 300, so the right edge already moves today and the new test makes no difference.

I put the test in the condition that grows the window instead of filtering at the point where ranges are recorded. A filter would hide the bogus range, but the left edge could still drop a residue that was never added, leaving the running sum wrong for the windows that follow. Forcing growth first keeps the sum and the two indices in step.

For the other overload I could return early on a candidate without residues, but the loop already forces the right edge forward when startIndex <= leftIndex, as its comment says. So the seeding is redundant. If the window starts at water with startIndex at 0, the first pass does what the seed did: with the same masses, the sum goes from 18 to 118 and startIndex from 0 to 1. With no residues, rightExclusive is 0 and the loop has nothing to take, so it ends without touching the caches. Today the read at index 0 throws in that case. It is probably rare, because an ordinary precursor should be ruled out earlier by the total mass, but a very light one can get through.

Callers pass a candidate with an array of precursors, and for candidates that have residues their results should not move, including order. Tests should pin down precursor 18 giving no ranges in the single-precursor overload, precursor 318 still giving (0,1) and (2,2), and a candidate without residues giving an empty result for a precursor near water. I still have to check that the total-mass helper accepts an empty candidate. The summary of the single-precursor overload should state the rule too, since its worked example is where a reader looks first.

@@ -23,7 +23,8 @@
     /// Example with residue masses 100, 200 and 300, water 18, precursor 318 and tolerance 1:
     /// adding 100 and 200 reaches 318 and records (0,1); adding 300 would overshoot, so residue 0
     /// is dropped and 300 added (518), residue 1 is dropped (318) and (2,2) is recorded; the loop
-    /// then stops at the right edge.
+    /// then stops at the right edge. A window without residues is never a match, so precursor 18 in
+    /// the same example, which equals water alone, returns no ranges.
     /// </summary>
     public IEnumerable<IntRange> Slide(ICandidateProteoform proteoform, double precursorMass,
         Tolerance precursorTolerance,
@@ -59,7 +60,13 @@
             var difference = precursorMass - waterMass;
 
 
-            if (difference  > precursorTolVal)
+            // When startIndex has not passed leftIndex the window holds no residues and its mass is
+            // water alone. That is never a sub-range, however close water is to the precursor, so
+            // the right edge has to move first. This also keeps the left edge from dropping a
+            // residue that was never added to the sum.
+            var windowIsEmpty = startIndex <= leftIndex;
+
+            if (windowIsEmpty || difference > precursorTolVal)
             {
                 // Extend from right
                 if (startIndex >= rightExclusiveMax)
@@ -200,13 +207,10 @@
             var rightExclusive = residues.Length;
 
 
-            // The window starts holding residue 0, so the candidate must have at least one
-            // residue. The extra startIndex <= leftIndex test below forces the right edge forward
-            // whenever the window becomes empty.
-            monoWater += monoMassCache[leftIndex];
-            avWater += avMassCache[leftIndex];
-
-            ++startIndex;
+            // The window starts empty, holding water alone. The extra startIndex <= leftIndex test
+            // below forces the right edge forward whenever the window has no residues, so the first
+            // pass adds residue 0, and a candidate without residues ends there with nothing
+            // recorded.
             
             for (; leftIndex <= rightExclusive&& startIndex <= rightExclusive;)
             {
